A riser's total flow goes stale in the UI. TotalFlow is worked out from the nozzles every time it is read, but the riser never announces that it changed. Adding or removing a nozzle, clearing the list, or changing a nozzle's flow leaves anything bound to TotalFlow showing the old sum. Replacing the whole Nozzles collection raises no notification at all, so bound views keep showing the discarded list. The riser should report changes to its nozzle list and to its total flow whenever either actually changes.

TotalFlow is an [XmlIgnore] getter that loops over Nozzles and adds up each nozzle's Flow. Reading it always gives the current sum. The trouble is that a computed property is only as fresh as the change notifications for it. The riser raises NotifyPropertyChanged for Name, Radius0, Radius1, Height and DefaultAngularSpacing, but nothing ever raises "TotalFlow". Anything that binds to it reads it once and never learns that it should read it again.

Take a riser holding two nozzles with flows of 0.25 and 0.5. TotalFlow reads 0.75, which is the value the existing clone test checks. When the outfall control adds a third nozzle of 0.25 through riser.Nozzles.Add, the getter would now return 1.0. The riser raises nothing, though, so a bound total keeps displaying 0.75. The same happens when a nozzle's flow is edited from 0.5 to 0.75: the sum is 1.25 on a fresh read and 0.75 on screen.

The Nozzles property makes this worse. Its setter assigns _nozzles and returns, and the comment above it admits that bound views keep showing the old collection. Code that swaps the list gets no "Nozzles" notification and no "TotalFlow" notification, even though both have changed.

The riser already has what it needs to know when the sum changes. _nozzles is an ObservableCollection, so it raises CollectionChanged on every add, remove, replace, move and clear. Nozzles are outfall items too, and Nozzle.Clone and the Parent assignment in Clone point that way. So nozzles probably raise PropertyChanged for Flow through the same NotifyPropertyChanged mechanism the riser uses. The fix is for the riser to listen to both sources and turn them into NotifyPropertyChanged("TotalFlow") on itself. The setter should also announce "Nozzles" and "TotalFlow" and move its listening over to the new collection.

I considered having each nozzle tell its parent riser when its flow changes. I reject that for three reasons. It means changing Nozzle, which this task should not touch. It depends on Parent being set correctly, and new nozzles are created in the UI layer and added straight to riser.Nozzles, so I cannot be sure every path sets Parent first. It would also do nothing for adds and removes. Listening from the riser's side keeps the fix in the one class that owns the sum.

The obvious way to handle CollectionChanged is to unhook e.OldItems and hook e.NewItems. That breaks on Clear: ObservableCollection reports Clear as a Reset with no OldItems. The cleared nozzles would stay subscribed, and a later flow change on a nozzle that no longer belongs to this riser would still raise TotalFlow here. Instead I keep a private list of the nozzles I am subscribed to. On any collection change I unsubscribe everything in that list, then subscribe again to whatever the collection holds now. That rescans the collection on every change, but risers hold a handful of nozzles, and this stays correct for every action kind, including Reset and Replace.

I cast each nozzle with "as INotifyPropertyChanged" and skip it when the cast gives null. That way the code does not depend on exactly how Nozzle declares its notifications, and a null entry in the collection is skipped rather than throwing while handlers are wired. TotalFlow itself still dereferences every entry, exactly as today. I am not changing how a null entry or a null collection behaves when the sum is read.

In the nozzle's PropertyChanged handler I forward only "Flow", plus a null or empty property name, which by convention means all properties changed. Forwarding every nozzle property would make the riser announce TotalFlow when a nozzle's angle changes, which causes needless refreshes. The angle does not enter the sum.

The setter first checks whether the new value is the same instance as the current one and returns if so. Reassigning the same collection did nothing observable before, and it still does nothing. That check also avoids pointless unhook and rehook work. Otherwise the setter detaches from the old collection and its nozzles, stores the value, attaches to the new one, and raises "Nozzles" and then "TotalFlow". Assigning null is still accepted as before. Attaching simply skips a null collection, and a later read of TotalFlow behaves as it does today.

The constructor is the remaining piece. A field initializer cannot call an instance method, so the empty Riser() constructor starts listening to the initial _nozzles. The serializer uses that constructor too. If it fills the existing collection through Add, each Add raises CollectionChanged and the nozzles get watched. If it builds a new collection and assigns it, the setter wires it up. Either way a loaded riser ends up observing its nozzles. The notifications raised during loading probably have no subscribers yet and cost nothing. Nothing about the serialized shape changes: the new state is private fields, which XmlSerializer ignores, and the public properties keep their attributes.

Clone does not need its own change. It builds a fresh Riser, whose constructor is already listening, and its r.Nozzles.Add calls wire each cloned nozzle as they go. The cloned riser's TotalFlow then tracks its own nozzles and not the originals.

On lifetime, the riser now subscribes to its nozzles, so each nozzle holds a reference back to the riser through the delegate. Nozzles already reference their riser through Parent, so this keeps nothing alive that was not already kept alive. Removing a nozzle or replacing the collection releases the subscriptions, so a detached nozzle does not hold on to a riser it has left.

Two comments become false and have to be rewritten. The one in the Nozzles getter says the setter raises no notification. The TotalFlow summary only mentions summing, and it should say when the property is announced. Callers see no other difference: Name, Clone, GetMaxAngle, the Recurse methods, and the Nozzles add and iterate calls elsewhere in the program compile and return exactly what they do now. The one visible change is extra PropertyChanged events for "Nozzles" and "TotalFlow".

A test should subscribe to a riser's PropertyChanged and pin down several cases. Adding a nozzle raises "TotalFlow", and the new value reads back as the sum: 0.75 becomes 1.0 after adding 0.25. Changing a member nozzle's Flow raises "TotalFlow". Clearing the collection raises it, and a later Flow change on one of the cleared nozzles raises nothing. Assigning a new collection raises "Nozzles" and "TotalFlow", and adding to the old collection afterwards raises nothing. Assigning the same instance again raises nothing. It is also worth checking that a cloned riser reports TotalFlow changes for its own nozzles and does not react to edits on the source riser's nozzles.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace telnovel.datamodel
@@ -11,6 +14,9 @@
     {
         private string _name;
         private ObservableCollection<Nozzle> _nozzles = new ObservableCollection<Nozzle>();
+        // Nozzles whose PropertyChanged this riser is currently subscribed to, kept so that a
+        // Reset (which carries no OldItems) can still be unhooked cleanly.
+        private List<INotifyPropertyChanged> _watchedNozzles = new List<INotifyPropertyChanged>();
         private double _radius0;
         private double _radius1;
         private double _height;
@@ -21,10 +27,21 @@
         [XmlElement("Nozzle", typeof(Nozzle))]
         public ObservableCollection<Nozzle> Nozzles
         {
-            // Setting this replaces the list without raising a change notification, so bound views
-            // keep showing the old collection.
+            // Setting this replaces the list, moves the riser's listeners to the new collection and
+            // raises change notifications for both Nozzles and TotalFlow.
             get { return _nozzles; }
-            set { _nozzles = value; }
+            set
+            {
+                if (ReferenceEquals(_nozzles, value))
+                {
+                    return;
+                }
+                DetachNozzles(_nozzles);
+                _nozzles = value;
+                AttachNozzles(_nozzles);
+                NotifyPropertyChanged("Nozzles");
+                NotifyPropertyChanged("TotalFlow");
+            }
         }
 
         [XmlAttribute]
@@ -79,6 +96,8 @@
             get
             {
                 // Sums Flow over every nozzle; a riser with no nozzles reports zero.
+                // A change notification for TotalFlow is raised whenever a nozzle is added,
+                // removed or cleared, the collection is replaced, or a nozzle's Flow changes.
                 double sum = 0;
                 foreach (Nozzle n in Nozzles)
                 {
@@ -105,6 +124,7 @@
 
         public Riser()
         {
+            AttachNozzles(_nozzles);
         }
 
         public Riser Clone()
@@ -174,6 +194,68 @@
                 n.RecursiveSetJetIndex(selectedAmbientIndex);
             }
         }
+
+        private void AttachNozzles(ObservableCollection<Nozzle> nozzles)
+        {
+            if (nozzles != null)
+            {
+                nozzles.CollectionChanged += OnNozzlesCollectionChanged;
+            }
+            WatchNozzleFlows();
+        }
+
+        private void DetachNozzles(ObservableCollection<Nozzle> nozzles)
+        {
+            if (nozzles != null)
+            {
+                nozzles.CollectionChanged -= OnNozzlesCollectionChanged;
+            }
+            UnwatchNozzleFlows();
+        }
+
+        private void OnNozzlesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without OldItems, so rewire from the tracked list rather than
+            // trusting the event arguments.
+            UnwatchNozzleFlows();
+            WatchNozzleFlows();
+            NotifyPropertyChanged("TotalFlow");
+        }
+
+        private void WatchNozzleFlows()
+        {
+            if (_nozzles == null)
+            {
+                return;
+            }
+            foreach (Nozzle n in _nozzles)
+            {
+                INotifyPropertyChanged source = n as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += OnNozzlePropertyChanged;
+                    _watchedNozzles.Add(source);
+                }
+            }
+        }
+
+        private void UnwatchNozzleFlows()
+        {
+            foreach (INotifyPropertyChanged source in _watchedNozzles)
+            {
+                source.PropertyChanged -= OnNozzlePropertyChanged;
+            }
+            _watchedNozzles.Clear();
+        }
+
+        private void OnNozzlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of Flow (or of all properties) can move the sum.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Flow")
+            {
+                NotifyPropertyChanged("TotalFlow");
+            }
+        }
        
     }
 
